The input script's `set` command can only set fields that `System.Convert` can turn a string into. Enum fields, such as an input device or AI type, cannot be set, and one such line aborts the level build. They should take a member name, as the editor's drop-down does.

After the level is built, `SceneController` walks `Inspector`. For each entry it finds every object of the named component type and sets the named field. The value always goes through `System.Convert.ChangeType(set[2], field.FieldType, CultureInfo.InvariantCulture)`. That works for strings, numbers and bools, because those types are `IConvertible` targets. For an enum field type, `ChangeType` from a string throws `InvalidCastException`. This code has plenty of enum types, for example `InputManagerScript.EnumInputDevice` and `AIBikeController.AIType`, and a script has no way to set them. The exception escapes `SceneController` while the level is being built, so any `set` lines after it never run either.

I want a small conversion step in this file. If the field type is an enum, it parses the string with `System.Enum.Parse(type, value, true)`. Otherwise it defers to the existing `ChangeType` call unchanged. I prefer this to a general converter registry or special cases for Unity structs. Enums are the clear gap, since the editor shows them as plain named choices, and the rest of the behaviour should stay exactly as it is today. Ignoring case is friendlier for hand-written scripts. `Enum.Parse` also accepts a number, which matches how the value is stored in the inspector.

Take an enum field of type `EnumInputDevice` with the value "GAMEPAD_1". Today it throws `InvalidCastException`. With the change it sets `GAMEPAD_1`, and "gamepad_1" or "1" give the same result. A float field with "2.5" still goes through `ChangeType` with the invariant culture and gives 2.5f, as before. An unknown name such as "GAMEPAD_9" now throws `ArgumentException` from `Enum.Parse`, which still surfaces a bad script line as clearly as before. Flags enums also work, since `Enum.Parse` accepts comma-separated names.

The parser in the input script splits `Component.field` and stores the raw value, so it needs no change. The comment on `Inspector` should say that enum fields take a member name. A test should cover an enum field set by name, in lower case and by number, and a numeric field whose value is unchanged.

@@ -18,7 +18,7 @@
 public static class LevelScenes
 {
     // The inspector values the input script set (`set`), as one would in the editor before Play: the component, its
-    // field, the value.
+    // field, the value. Enum fields take a member name (any case) or its number, as the editor's drop-down would.
     public static readonly List<string[]> Inspector = new List<string[]>();
 
     public static void BuildAlphaDressRehersal()
@@ -125,7 +125,15 @@
             System.Type type = typeof(SceneControllerScript).Assembly.GetType(set[0]);
             FieldInfo field = type.GetField(set[1]);
             foreach (Object c in Object.FindObjectsOfType(type))
-                field.SetValue(c, System.Convert.ChangeType(set[2], field.FieldType, CultureInfo.InvariantCulture));
+                field.SetValue(c, InspectorValue(set[2], field.FieldType));
         }
     }
+
+    // An inspector value as the field's type: enums by member name or number, the rest converted as usual.
+    static object InspectorValue(string value, System.Type type)
+    {
+        if (type.IsEnum)
+            return System.Enum.Parse(type, value, true);
+        return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
 }
